The uniqueness check on design parameter labels misses labels that differ only by leading or trailing whitespace, so a project can hold "Top" and "Top " side by side and nobody can tell them apart in the grid. Such labels should be rejected as not unique. A blank label should only be reported as blank, never also as a duplicate. Case should keep making labels distinct.

The uniqueness rule ends in `items.All(item => item.Label != label)`, a plain ordinal comparison of the raw strings. Any extra space, tab or other whitespace at either end makes two labels different for the validator, while a person reading the grid sees the same text twice. With "Top" stored and a new row labelled "Top ", the present comparison finds the strings unequal, `BeUnique` returns true and the row is accepted. The rule exists to keep definitions distinguishable, so this is a gap in its core purpose.

I want both sides trimmed before they are compared. For the same input, "Top " becomes "Top", equals the stored label, and the row gets `Strings.StringLabelIsNotUnique`. I keep the comparison ordinal and case-sensitive, because the existing comment states that Top and top are distinct on purpose. Only the ends are trimmed: "Top  layer" with two inner spaces stays different from "Top layer", since collapsing inner whitespace is a broader policy than this problem calls for. Trimming happens only for the comparison. A validator should judge the row, not rewrite it, so a unique label with a trailing space is still accepted as typed.

Trimming has a consequence for blank labels. `BeUnique` currently runs even when the blank check fails, so an empty label next to a stored empty label produces both messages. If I only trimmed, a label of three spaces would also start to clash with a stored empty one, giving more of those doubled reports. The second message tells the user nothing, because the blank label has to be replaced anyway. Returning true early for a blank label leaves that case to the blank check alone. It also covers a null label before `Trim` is called on it. I prefer this to setting a cascade mode, since the two rules are declared separately and the early return keeps the decision next to the comparison it protects.

A stored definition with a null label is harmless today, because `!=` copes with null. Calling `Trim` directly would throw there, so the stored side uses the null-conditional form; null then simply differs from any non-blank label. The exclusion of `OriginalInstance` by reference stays as it is, so a row being edited from "Top" to "Top " does not clash with its own saved label. A project that already holds both "Top" and "Top " will see either one fail when it is next validated, which is the wanted outcome but is noticeable to the user.

Tests should pin down that "Top " and " Top" fail against a stored "Top", that "top" still passes, and that editing a row to add whitespace around its own label passes. They should also check that an empty or whitespace-only label gives exactly one failure even with a blank label stored, and that a stored null label causes no exception.

@@ -1,6 +1,7 @@
 /*
  * Validates one design parameters grid row. The label must be non-blank and unique among the
- * project's design parameter definitions. The ratio and the top and bottom layer X and Y values
+ * project's design parameter definitions, where whitespace around a label does not make it
+ * different. The ratio and the top and bottom layer X and Y values
  * must each pass the Validate check of their matching unit in project.Model.Units. The rules are
  * built once in the constructor, but they look up project.Model each time validation runs, so they
  * see the current definitions and units.
@@ -32,8 +33,8 @@
                 label => !string.IsNullOrWhiteSpace(label)).WithMessage(Strings.StringValueCannotBeNullOrEmpty);
 
             // Must uses its overload that passes both the row and the label. This rule runs
-            // independently of the blank check above, so a blank duplicate label reports both
-            // failures.
+            // independently of the blank check above, but BeUnique lets blank labels through, so
+            // a blank label reports only the blank failure.
             RuleFor(designParameters => designParameters.Label).Must(
                 BeUnique).WithMessage(Strings.StringLabelIsNotUnique);
 
@@ -66,13 +67,25 @@
 
         private bool BeUnique(IDesignParametersDefinitionGridRow row, string label)
         {
+            // A blank label already fails the blank check. Calling it a duplicate as well would
+            // not help the user, who has to enter another label anyway.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return true;
+            }
+
             // This leaves out the stored definition that is the same object as OriginalInstance,
             // so a row being edited does not clash with its own saved label. With labels A and B
             // stored and A being edited, A passes and B fails.
             var items = project.Model.DesignParametersDefinitions.Where(item => !ReferenceEquals(item, OriginalInstance)).ToList();
+
+            // Whitespace around a label cannot be seen in the grid, so it is left out of the
+            // comparison on both sides. The label itself is not changed.
+            var trimmedLabel = label.Trim();
+
             // The comparison is ordinal and case-sensitive, so Top and top count as distinct
-            // labels.
-            return items.All(item => item.Label != label);
+            // labels. A stored label may be null, which never equals a non-blank label.
+            return items.All(item => item.Label?.Trim() != trimmedLabel);
         }
 
 
